DialogViewModels.Create can only set non-public fields that reflection finds on the dialog type itself. A private field held by a base class, or a get-only property assigned in a constructor, ends in a bare NullReferenceException, so such a dialog cannot be built as its constructors leave it. Let tests give either by its plain name, and when a name matches nothing, have the failure say which name on which type. Names that work today must keep working.

Create builds the view model without running any constructor, so whatever the constructors would have assigned has to arrive through the fields argument. Each pair goes through type.GetField with NonPublic and Instance, and SetValue is called straight on the result. That covers fields the dialog declares and protected ones it inherits, but reflection does not return a base class's private fields when asked on the derived type. It also knows nothing of property names: a get-only auto-property assigned in a constructor lives in a compiler-named field. In both cases GetField returns null and the chained SetValue throws.

Take a dialog whose base class holds a private _rows. Passing ("_rows", rows) today makes GetField return null, and the test dies with a NullReferenceException that mentions neither _rows nor the type. With the new lookup the dialog type is asked first, gives nothing, and then its BaseType is asked, which returns the field, so rows is stored. Likewise ("Rows", rows) for a get-only auto-property Rows fails today, while the new lookup finds the field called <Rows>k__BackingField and sets it.

I put the search in one private helper, FindField, which climbs from the dialog type through BaseType. At each level it tries the plain name before the backing name. The first question it asks is exactly the one asked now, with the same flags, so any name that resolves today resolves to the same field. Callers could instead spell out the backing name themselves, but that leaks a compiler convention into every test and still does not reach a base class. Using the property's setter is no answer either: a get-only property has none, and where a setter exists it may run validation that Create should not trigger while the object is half built.

If a base and the dialog both hold a field of the same name, the dialog's own wins, because it is asked first. That matches what the present lookup gives. Public fields stay out of reach, as they are now, since the flags do not change. A computed property has no backing field, so its name counts as unmatched. I leave the _errors line alone: it already asks ValidatableViewModel, the class it expects to declare the store, and needs no climb.

When the climb runs out, the helper throws MissingFieldException with the dialog's full name and the requested name. A misspelt "_rwos" then points at itself instead of surfacing as a null dereference. The exception type does change for that case; a test relying on the old NullReferenceException is improbable, but it is worth a quick search. The signature of Create stays, and Invoke is untouched, so DataAdaptorPaneTests, which calls ExecuteLoadRowsCommand through it with a single null argument, is unaffected.

The class summary speaks only of fields the dialog's own constructor sets, which becomes too narrow, so it has to widen with the behaviour. Tests should pin down a private field on a base class, a get-only auto-property by its plain name, a name present on both levels going to the derived one, and an unknown name whose exception message contains both the type and the name.

@@ -13,13 +13,19 @@
     /// <summary>
     /// 032's dialog view models as their constructors build them, less ViewModel's constructor,
     /// which reads Application.Current (Mono has no WPF assembly): ValidatableViewModel's error
-    /// store is set as its initialiser sets it, then the fields the dialog's own constructor sets.
+    /// store is set as its initialiser sets it, then what the constructors of the dialog and of the
+    /// classes it derives from set, private fields and get-only properties alike.
     /// Their properties, validators and methods then run as the program's own code.
     /// </summary>
     internal static class DialogViewModels
     {
         public static Type Type(string name) => typeof(DataModule).Assembly.GetType(name, true);
 
+        /// <summary>
+        /// The dialog with the given fields set. Each is named as the program's source names it: a
+        /// non-public field, or an auto-property, which is set without running any setter. A base
+        /// class may declare it.
+        /// </summary>
         public static object Create(string typeName, params (string Field, object Value)[] fields)
         {
             var type = Type(typeName);
@@ -28,7 +34,7 @@
                 .SetValue(viewModel, new ConcurrentDictionary<string, IEnumerable<string>>());
             foreach (var (field, value) in fields)
             {
-                type.GetField(field, BindingFlags.NonPublic | BindingFlags.Instance).SetValue(viewModel, value);
+                FindField(type, field).SetValue(viewModel, value);
             }
 
             return viewModel;
@@ -52,5 +58,26 @@
                 .First(m => m.Name == method && m.GetParameters().Length == args.Length);
             return JoinedModules.Invoke(found, target, args);
         }
+
+        /// <summary>
+        /// The field of that name, or the one behind the auto-property of that name. Reflection leaves
+        /// a base class's private fields out of a derived type's, so each base is asked in turn, the
+        /// dialog itself first.
+        /// </summary>
+        private static FieldInfo FindField(Type type, string name)
+        {
+            const BindingFlags flags = BindingFlags.NonPublic | BindingFlags.Instance;
+            for (var declaring = type; declaring != null; declaring = declaring.BaseType)
+            {
+                var field = declaring.GetField(name, flags)
+                    ?? declaring.GetField($"<{name}>k__BackingField", flags);
+                if (field != null)
+                {
+                    return field;
+                }
+            }
+
+            throw new MissingFieldException(type.FullName, name);
+        }
     }
 }
